The step that fills in missing window geometry looks only at width and height. A window that names a minimum larger than the stock 900 by 640, or asks to open smaller than its own minimum, comes out with a size that contradicts its minimum. An ordinary framed window that names no minimum gets none, so nothing in its spec stops it shrinking until its page is unusable. Geometry should come out consistent on each axis: never opening below the minimum, with a modest fallback minimum of 320 by 240 for ordinary windows. Placed, transparent and native surfaces get no fallback, and a window deliberately opened small keeps its size. Negative minimums count as unset.

WithDefaults is the place where a spec's missing geometry is made good, and today it does this in two isolated checks: a Width of zero or less becomes 900, a Height of zero or less becomes 640. It never reads MinWidth or MinHeight. The four numbers describe one rectangle and its lower limit, yet only half of them are considered, and the method hands back whatever combination results.

The clearest failure is a spec that gives only a minimum. With Width 0 and MinWidth 1100, the present lines return Width 900 and MinWidth 1100, so the method itself manufactures a contradiction the caller never wrote. With the new lines the same spec gives 1100 for both. A spec with Width 500 and MinWidth 600 has the same conflict, only this time written by the caller: today it passes through untouched, and afterwards it opens at 600. Between a requested size and a stated minimum I let the minimum win, because a minimum is a limit while an opening size is only a starting point.

The second gap is a minimum that is absent altogether. A MinWidth or MinHeight of zero stays zero, and the window code converts those values to physical pixels along with the size, so zero probably means no limit beyond what the platform imposes. For an ordinary framed window that is a poor default, since the page inside can be squeezed until nothing usable remains. Filling in the size but leaving the minimum empty is half a default, and the method is already the one place that decides such things. I settle on 320 by 240, small enough not to get in the way of a compact tool window.

That fallback must not reach every window. Left, Panel and Bottom are placement flags, Transparent marks a frameless window, and a non-empty Native selects something other than a plain page window; the window code compares it with "popBar", for instance. Such surfaces may well be sized by code to something very small, and an unrequested limit could fight that. A private IsOrdinary property therefore gathers those five conditions, and only a spec that passes it gets the fallback. I leave Mirror, SelectionPopBar and ScreenFrames out of the test, because nothing in their declarations says they change the frame. If one of them turns out to mark a tiny surface, the property is the single line to extend.

The fallback also must not enlarge a window that was deliberately opened small. If a spec asks for Width 280 with no minimum, a flat 320 would force it up to 320, which changes a size that is perfectly valid today. Taking the smaller of the fallback and the settled size gives a minimum of 280, so the window opens exactly as requested and simply cannot go narrower. A spec with Height 480 and no MinHeight gets a minimum of 240 and still opens at 480. A transparent spec with Width 40 and no minimum keeps 40 and 0, as it does now.

Order matters within an axis. The size has to be filled in first, because the fallback minimum is compared with it; then the minimum is settled; and only then is the size raised to the minimum if it falls short. Doing that last also covers the case where the stock size is smaller than a stated minimum, so no separate rule is needed there. Since width and height follow identical rules, I put them in one helper, SettleAxis, that takes the size, the minimum and the two constants for that axis and returns the settled pair. Extending the two existing checks in place would mean writing the same three decisions twice, with every chance of the axes drifting apart.

I considered putting the rule in the property setters instead. That does not work well for an object filled in property by property: setting MinWidth before Width would give a different outcome from the reverse order, and an intermediate state would be corrected before the caller has finished. An explicit settling step after everything is assigned is what the class already has, so I keep that shape. WithDefaults still mutates and returns the same instance, with the same signature, so chained calls compile and behave as before apart from the geometry. A spec that never goes through it is not touched at all.

Negative minimums need a decision too. At present a MinWidth of -1 is returned as it came. Width and Height already treat anything at or below zero as missing, so I apply the same reading to the minimums: an ordinary window gets the fallback, and any other surface gets 0. Calling the method twice is harmless, because after the first pass each minimum is either positive and no greater than its size, or 0 on a surface that is not given a fallback.

One effect on callers deserves checking. The application restores remembered windows and uses MinWidth and MinHeight there, so an ordinary window last saved narrower than 320 may come back at the new minimum, provided its spec has been through WithDefaults. I think that is the right outcome, but it is probably the most visible change for someone who had shrunk a window that far. Nothing stored changes format, and no public member is introduced, so the shape of the spec on the wire should stay as it is.

Tests should pin the empty spec at 900 by 640 with minimums of 320 and 240; a minimum of 1100 with no width; a width of 500 against a minimum of 600; and a width of 280 that stays 280. Each exempting condition deserves its own case showing a minimum of 0, as does a negative minimum on both an ordinary and an exempt window. A final case should run the method twice and compare all four numbers. Width and height should be given different values, so that a mix-up between the axes shows. The file also gains a using for System, since Math comes from there and I prefer not to depend on project settings for it.

@@ -1,12 +1,23 @@
+using System;
+
 namespace Talvelor.Shell.Core;
 
 /// <summary>
 /// One webview window: geometry, chrome, behaviour flags. Id is the named-window identity:
 /// an empty Id is an unnamed window, a non-empty Id names a window so it can be addressed,
 /// retargeted or closed. This side treats it as opaque.
+/// Geometry may be given in part; <see cref="WithDefaults"/> settles the rest.
 /// </summary>
 public sealed class WindowSpec
 {
+    // Opening size of a window that names none.
+    private const int DefaultWidth = 900;
+    private const int DefaultHeight = 640;
+
+    // Minimum size of an ordinary window that names none.
+    private const int FallbackMinWidth = 320;
+    private const int FallbackMinHeight = 240;
+
     // Named-window identity. Empty = unnamed window; non-empty = a named/addressable window.
     public string Id { get; set; } = "";
 
@@ -17,10 +28,13 @@
     // Empty -> system theme.
     public string Theme { get; set; } = "";
 
+    // Opening size, before DPI scaling. Zero or less -> default size.
     public int Width { get; set; }
 
     public int Height { get; set; }
 
+    // Smallest size, before DPI scaling. It wins over a smaller opening size.
+    // Zero or less -> fallback minimum for an ordinary window, none for any other surface.
     public int MinWidth { get; set; }
 
     public int MinHeight { get; set; }
@@ -35,14 +49,14 @@
     // Starts hidden.
     public bool Hidden { get; set; }
 
-    // Surface placement flags.
+    // Surface placement flags. A window with any of them set gets no fallback minimum size.
     public bool Left { get; set; }
 
     public bool Panel { get; set; }
 
     public bool Bottom { get; set; }
 
-    // Frameless, transparent window.
+    // Frameless, transparent window. Gets no fallback minimum size.
     public bool Transparent { get; set; }
 
     public bool Mirror { get; set; }
@@ -68,20 +82,35 @@
     // The window whose screen this window's page captures. Empty: none.
     public string CaptureSource { get; set; } = "";
 
-    // Fills in a default size when Width or Height is missing.
+    // A framed page window, as opposed to a placed, frameless or native surface.
+    private bool IsOrdinary => !Left && !Panel && !Bottom && !Transparent && Native == "";
+
+    // Settles the geometry: fills in a default size when Width or Height is missing, gives an
+    // ordinary window a minimum when it names none, and raises a size that is below its minimum.
+    // Running it again changes nothing.
     public WindowSpec WithDefaults()
     {
-        if (Width <= 0)
+        (Width, MinWidth) = SettleAxis(Width, MinWidth, DefaultWidth, FallbackMinWidth);
+        (Height, MinHeight) = SettleAxis(Height, MinHeight, DefaultHeight, FallbackMinHeight);
+
+        return this;
+    }
+
+    // Width and height follow the same rules, so each goes through here on its own.
+    private (int Size, int Min) SettleAxis(int size, int min, int defaultSize, int fallbackMin)
+    {
+        if (size <= 0)
         {
-            Width = 900;
+            size = defaultSize;
         }
 
-        if (Height <= 0)
+        if (min <= 0)
         {
-            Height = 640;
+            // A window opened smaller than the fallback keeps its size; that size is its minimum.
+            min = IsOrdinary ? Math.Min(fallbackMin, size) : 0;
         }
 
-        return this;
+        return (Math.Max(size, min), min);
     }
 }
 
